Reading a company's sites always brings back inactive ones too. The full list pages through every site, so callers that want only active sites fetch the rest and throw them away. Lookup by name is worse: when an inactive site and an active one share a name, the inactive one may come back, and the caller cannot ask for the other.

Callers should be able to ask for active sites only, both when listing a company's sites and when finding one by name, with inactive sites left out by the server. Calls that do not ask for this must behave as they do today.

Both site reads use the same endpoint, and that endpoint accepts a conditions string. `GetCompanySites` passes `String.Empty` for it, so every page holds active and inactive sites alike. `GetCompanySiteByName` does use it, but only to match the name. Neither method gives its caller a way to say that inactive sites are of no interest, so the need comes from a filter the endpoint already takes and the client does not expose.

For the list, the cost is wasted work. I know that the location sync calls `GetCompanySites` and at once drops everything whose `Inactive` is true. For a company with many retired sites, that means fetching and converting pages only to discard them. The result is right, but the choice is made at the wrong end.

For the name lookup, the result itself can be wrong for the caller's purpose. The method converts `sites.First()`, and nothing in the request decides between an active and an inactive match. One caller looks a site up by name and then marks that site inactive. If the lookup gives it a site that is already inactive, the active one with the same name stays active. Whether the server allows two sites with one name in a company has to be checked, but the code already allows for several matches, so I treat the case as possible.

I add an optional `activeOnly` parameter, false by default, to both methods. Existing calls with one or two arguments still compile and send the same conditions as before. Making active-only the default would be tempting for the name lookup, but a caller may well look up an inactive site on purpose, for example to avoid creating it again, and would suddenly get null. That decision belongs to each caller. Filtering locally after the fetch would need no new condition text, yet it would keep the wasted pages, and the sync already does exactly that.

The condition is needed in two forms: alone for the list, and joined to the name match for the lookup. I put that in one small static helper, `BuildSiteConditions`, which takes the conditions so far and the flag. With the flag false it returns its input untouched. With the flag true it returns the active filter alone when the input is empty, and otherwise joins the two with `and`. The text of the active filter then stands in one place, and the two reads cannot drift apart.

Take company 7 and the list read. Today the conditions argument is an empty string, and `GetCompanySites(7)` still sends an empty string afterwards. `GetCompanySites(7, true)` sends `inactiveFlag=false` on every page. For the lookup, take the name Main with an inactive site 3 and an active site 9, where the server returns 3 first. Today the filter is `name="Main"` and the method returns site 3. With the flag set the filter becomes `name="Main" and inactiveFlag=false`, so only site 9 can match and it is returned. If site 3 were the only match, the flagged lookup would give null, which is already the answer for no match.

One edge needs checking against the server. The proxy's inactive flag is probably nullable, and a site with no value there probably counts as active once converted. If the server ever stores no value, `inactiveFlag=false` might skip such a site where a local check would keep it. The sync's own check can therefore stay until that is settled, and moving callers over to the new option is a separate step for each of them.

A test should pin down the conditions string that reaches the proxy: empty for the plain list, the active filter alone for the flagged list, the name match alone for the plain lookup, and both joined for the flagged one. It should also check that the flagged list sends the same conditions on its second page as on its first, and that a flagged lookup with an empty response returns null.

@@ -6,6 +6,7 @@
  * synchronous results. List reads hand a page-fetching delegate to RequestHelper.GetAllPages and
  * convert each returned item through a static Convert method. The site update methods fetch the
  * stored site first, change fields on it and send it back, so they cost two requests each.
+ * GetCompanySites and GetCompanySiteByName can be limited to active sites by a server-side filter.
  */
 using ConnectWiseProxy.GeneratedProxy;
 using TalleRex.EnterpriseServer.Base.ConnectWise.Api;
@@ -185,6 +186,26 @@
             return socialMediaLink ?? String.Empty;
         }
 
+        /// <summary>
+        /// Returns the conditions filter for a site read. With activeOnly false the given
+        /// conditions come back unchanged; with activeOnly true they are narrowed to sites that
+        /// are not inactive, for example name="Main" and inactiveFlag=false.
+        /// </summary>
+        static string BuildSiteConditions(string conditions, bool activeOnly)
+        {
+            const string activeSitesCondition = "inactiveFlag=false";
+
+            if (!activeOnly)
+            {
+                return conditions;
+            }
+
+            // Without other conditions the active filter stands alone, with no leading "and".
+            return String.IsNullOrEmpty(conditions)
+                ? activeSitesCondition
+                : conditions + " and " + activeSitesCondition;
+        }
+
         #endregion
 
         #region Contact Management Methods
@@ -296,13 +317,17 @@
         /// </summary>
         /// <returns>The company sites.</returns>
         /// <param name="companyId">Company identifier.</param>
-        public IEnumerable<ConnectWiseApiCompanySite> GetCompanySites(int companyId)
-        {
+        /// <param name="activeOnly">True to leave out inactive sites; false to get all sites.</param>
+        public IEnumerable<ConnectWiseApiCompanySite> GetCompanySites(int companyId, bool activeOnly = false)
+        {
+            // Empty unless only active sites are wanted; the same filter is sent for every page.
+            string conditions = BuildSiteConditions(String.Empty, activeOnly);
+
             // Unlike the other list reads, each page request runs through Task.Run and .Result, so
             // a failure reaches the caller wrapped in an AggregateException. The results are
             // materialised with ToList, so the returned sequence is not re-queried when
             // enumerated.
-            return RequestHelper.GetAllPages((page, pageSize) => Task.Run(async () => await _connectwiseApi.GetCompanyCompaniesByParentIdSitesAsync(companyId, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, page, pageSize, null, _clientId)).Result)
+            return RequestHelper.GetAllPages((page, pageSize) => Task.Run(async () => await _connectwiseApi.GetCompanyCompaniesByParentIdSitesAsync(companyId, conditions, String.Empty, String.Empty, String.Empty, String.Empty, page, pageSize, null, _clientId)).Result)
                 .Select(ConvertCompanySite)
                 .ToList();
         }
@@ -313,18 +338,23 @@
         /// <returns>The company site or null if not found.</returns>
         /// <param name="companyId">Company identifier.</param>
         /// <param name="siteName">The name of the site.</param>
-        public ConnectWiseApiCompanySite GetCompanySiteByName(int companyId, string siteName)
+        /// <param name="activeOnly">True to match active sites only; false to match any site.</param>
+        public ConnectWiseApiCompanySite GetCompanySiteByName(int companyId, string siteName, bool activeOnly = false)
         {
             // Builds a ConnectWise conditions filter that quotes the site name; for the name Main
             // it yields name="Main". The name is inserted as given.
             string conditions = String.Format(@"name=""{0}""", siteName);
 
+            // Keeps an inactive site from being picked over an active one with the same name.
+            conditions = BuildSiteConditions(conditions, activeOnly);
+
             // Page and pageSize are null, so this is a single request with no paging loop.
             var sites = (_connectwiseApi.GetCompanyCompaniesByParentIdSitesAsync(companyId, conditions, String.Empty, String.Empty, String.Empty, String.Empty, null, null, null, _clientId).
                 GetAwaiter().GetResult());
 
             // When several sites match, only the first one returned is converted; no match or a
-            // null response gives null.
+            // null response gives null. With activeOnly set, the filter has already left out
+            // inactive matches.
             return sites != null && sites.Any()
                 ? ConvertCompanySite(sites.First()) : null;
         }
